The battle command tests leave several cases of their own behaviours unchecked. The replay tests never read back an empty replay. They check only one shape of mismatched turn lists, with fewer second-side turns, and never which turns end up paired. Nothing checks that a clean read logs no error. Spikes is tested only against a melee bite, never against a ranged hit. The stun timing is checked for one resistance only, and the damage split only over three targets. I want these cases pinned down so that replay reading and the combat formulas cannot drift without a test noticing.

The replay round-trip test writes a game and its turns to one `MemoryStream`, reads both back and compares them. It does not check whether reading logged anything. The mismatch test listens on `Application.logMessageReceived` for errors, but only for its own run. So if the round trip read two turn lists of equal length and still logged "Invalid replay turn counts", no test would fail. The read turns would still compare equal.

The mismatch test writes two `BasicWrite` lists of 2 and 1 entries and asserts `Assert.Single` on the result. It checks the count of the paired turns, not their content, so it cannot tell whether the first turn of each side was paired or some other combination. It also covers only one direction, where the first side is longer. The name promises that "only the shared ones" are paired, so the opposite direction, and a first side with no turns at all, belong in the same check. I turn it into a theory over (2, 1), (1, 2), (3, 1) and (0, 2).

To tell the paired turns apart, I give the two sides distinct positions. First-side turns use row 0 with columns 0, 1 and 2, and second-side turns use row 1 with the same columns. These are the kinds of values the round-trip test already writes. I avoid larger rows and computed ints because I do not know how `BTurnData` stores or types its fields. Constant literals assign safely, as they do today. The expectation becomes a list of descriptions of the first `min(first, second)` pairs. For example, with (1, 2) the expected result is one turn "0,0 0/1,0 0" and the error list holds exactly "Invalid replay turn counts". Under the present test only the (2, 1) shape runs, and only its count is checked. I also assert that the stream is fully consumed. OptimizedRead has to read both length-prefixed lists before it can compare their counts, so a reader that stopped early would leave trailing bytes.

Two tests now need the error capture and the write-then-read sequence. I move both into small static helpers. The capture helper subscribes the same lambda as today and returns the list. The round-trip helper writes the game, then the turns, rewinds, reads both back and asserts that the position equals the length. That assertion stays exactly as strict as before; it just lives in the helper. It hands the turns back through an out parameter, which matches the file's plain style. A third `Describe` overload, for `BReplayTurn`, joins the two side descriptions with "/". That is exactly the string the round-trip test builds inline today, so `turns.Select(Describe)` keeps comparing the same content.

The round trip then adds `Assert.Empty(errors)`. That expectation is safe. The turns carry a null second side in their first entry and still read back as two full turns, so the written side counts must already match. Logging an error in that case would be a real defect.

An empty replay is a natural edge that nothing exercises: no stages, no turns. It checks that a zero-length stage list and a zero-length turn list survive the trip. It also checks that `CalcTotalLevelForAllStages` gives 0 and that nothing is logged. I give it a non-empty user name, so the test does not depend on how an empty string is stored.

The spikes test shows that a melee bite is reflected and that the reflection follows the zombie's physical resistance. The collection is called `reflectMeleeAttacks`, so the other half of the rule is that a ranged hit gets nothing back. The file already builds an archer with Volley, and Volley with a single living target deals the whole hit. I put the barricade alone in team 2 and set its dodge to 0 so the arrow lands. I assert that the hit does damage and that `reflectDamage` is empty. I also keep the `Assert.Single` on the passive, so the test cannot pass just because Spikes was missing.

The immunity test shows the first hit spending the only charge and the second landing in full. It does not say what happens to the count on that second hit. A counter that went to -1 would make a later shield application look like nothing. I add one assertion that the count is still 0 after the unshielded hit.

For the stun, the present test fixes the resistance at 0.25 and walks the turn scale through 0.5 and 0.05. The comments state the rule. The duration is the roll times the kept share (1 minus the resistance) times the average turn, which scales by 0.1 when the turn is 0.05. It is probably clamped at 0.1. The duration bonus is then added whole. No case uses zero resistance, a turn exactly at the clamp, or a turn between the clamp and 0.5.

I move the orc-stage setup into a helper that takes the resistance and returns the bash, the battle and the target. The roll check ("min and max equal at level 1") and the stun lookup get helpers of their own. The existing test then keeps its own assertions unchanged and reads `rolled` and `stun()` as before. A `Func` cannot capture out parameters, but the bash is a local in the test, so the lambda still works.

A new theory then passes the resistance, the average turn and the expected factor. The cases are (0, 0.5) giving 0.5, (0.5, 0.3) giving 0.15, (0.5, 0.1) giving 0.05 exactly at the clamp, and (0.25, 0.04) giving 0.075 from below the clamp. With a roll of 2, the last case expects 0.15, the same as the present 0.05 case. That confirms the clamp covers the whole range below 0.1, not only that one value. I keep the values at 0.5 or under, because the file says nothing about turns longer than that. Each case also asserts that the built stun lands in `target.turn.durationCommands`, as the present test does for its first build.

The distribute test compares one living target against three. The bounds `(whole - 1) / 3 + 1` and `(whole + 2) / 3` are both the ceiling of whole over 3. I generalise the builder from a bool to a count of living targets and set every unit from that count upward to 0 HP. The loop bound comes from the stage's own unit list, which has exactly three entries. Then I check two and three living targets against the same whole hit, using the n-way forms `(whole - 1) / n + 1` and `(whole + n - 1) / n`.

Take whole = 10. The present lines check only 4 to 4 for three targets. The new lines also check 5 to 5 for two, which pins down that the split divides by the living targets, not by the stage size. The `whole > 3` guard already implies whole > 1, so it still shows that both splits differ from the whole. I update its comment to say so.

Every existing assertion stays, only moved behind helpers where setup is shared. The header comment gains a sentence on how the replay tests work, so the file still describes itself accurately.

@@ -2,8 +2,9 @@
  * Checks battle commands and replay storage against the game data that DataAsset loads. Each test
  * builds a fresh BCombatModel with a fixed seed from heroes made through Unit.CreateTeamMember and
  * from data stages. It then asks BApplySkillModelBuilder for one skill's commands and checks their
- * numbers and side effects on the units. EngineHost.Reset runs around every test, because engine
- * state is static and shared.
+ * numbers and side effects on the units. Replay tests write game data and turns to one stream,
+ * read them back, and check both the bytes used and any errors logged while reading.
+ * EngineHost.Reset runs around every test, because engine state is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,71 @@
 		// A null turn reads as "none", so a missing second-side turn matches only another missing
 		// one.
 		return turn == null ? "none" : turn.row + "," + turn.column + " " + turn.skillIndex;
+	}
+
+	static string Describe(BReplayTurn turn)
+	{
+		// Both sides of one replay turn, first side before the "/".
+		return Describe(turn.p1Turn) + "/" + Describe(turn.p2Turn);
+	}
+
+	// Collects the messages of errors logged after this call.
+	static List<string> CaptureErrors()
+	{
+		List<string> errors = new List<string>();
+		Application.logMessageReceived += (message, stackTrace, type) =>
+		{
+			if (type == LogType.Error)
+			{
+				errors.Add(message);
+			}
+		};
+		return errors;
+	}
+
+	// Writes the game data and then its turns to one stream and reads both back in the same
+	// order. Reading must use up exactly the bytes that were written, neither stopping short nor
+	// reading past the end.
+	static BReplayGameData RoundTrip(BReplayGameData game, List<BReplayTurn> turns, out List<BReplayTurn> readTurns)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		game.Write(writer);
+		BReplayTurn.OptimizedWrite(writer, turns);
+		stream.Position = 0;
+		BinaryReader reader = new BinaryReader(stream);
+		BReplayGameData read = BReplayGameData.Read(reader);
+		readTurns = BReplayTurn.OptimizedRead(reader);
+		Assert.Equal(stream.Length, stream.Position);
+		return read;
+	}
+
+	// Shield Bash from a level 1 fighter against the first data stage made of a single orc. The
+	// orc cannot dodge, so every build lands the stun.
+	static BSkillModel ShieldBash(float stunResistance, out BCombatModel battle, out BUnitModel target)
+	{
+		List<TeamMemberDef> orc = Stages.First(stage => stage.units.Count == 1 && stage.units[0].unitCode == UnitCode.Orc).units;
+		battle = Battle(8, new List<TeamMemberDef> { Hero(UnitCode.Fighter, 0, 1, SkillCode.ShieldBash) }, orc);
+		BSkillModel bash = battle.team1.units[0].skills[0];
+		target = battle.team2.units[0];
+		target.stats.dodgeChance = 0;
+		target.stats.resistance.stun = stunResistance;
+		return bash;
+	}
+
+	static float RolledStun(BSkillModel bash)
+	{
+		float rolled = bash.skillAsset.settings.MinRoll(SkillSettingType.Y, 1, 1);
+		// Min and max roll are equal at level 1, so the stun length does not depend on the seed.
+		Assert.Equal(rolled, bash.skillAsset.settings.MaxRoll(SkillSettingType.Y, 1, 1));
+		return rolled;
+	}
+
+	// Builds the skill once and returns its stun. Building also puts the stun on the target's
+	// duration commands.
+	static BDurationCommand Stun(BSkillModel bash)
+	{
+		return Actions(bash).OfType<BDurationCommand>().Single(duration => duration.cmd is BStunCommand);
 	}
 
 	[Fact]
@@ -104,47 +170,65 @@
 			new BReplayTurn { p1Turn = new BTurnData { row = 0, column = 2, skillIndex = 1 }, p2Turn = new BTurnData { row = 1, column = 0, skillIndex = 0 } },
 		};
 
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		game.Write(writer);
+		List<string> errors = CaptureErrors();
 		// Turns follow the game data in the same stream and must be read back in the same order.
-		BReplayTurn.OptimizedWrite(writer, turns);
-		stream.Position = 0;
-		BinaryReader reader = new BinaryReader(stream);
-		BReplayGameData read = BReplayGameData.Read(reader);
-		List<BReplayTurn> readTurns = BReplayTurn.OptimizedRead(reader);
-
-		// Reading must use up exactly the bytes that were written, neither stopping short nor
-		// reading past the end.
-		Assert.Equal(stream.Length, stream.Position);
+		List<BReplayTurn> readTurns;
+		BReplayGameData read = RoundTrip(game, turns, out readTurns);
+
 		Assert.Equal("Keeper", read.userName);
 		Assert.Equal(12, read.keeperLevel);
 		Assert.Equal(stages.Select(Describe), read.stages.Select(Describe));
 		// The party hero is level 1, so the total is the data stages' levels plus 1.
 		Assert.Equal(stages.Sum(stage => stage.units.Sum(unit => unit.level)), read.CalcTotalLevelForAllStages());
-		Assert.Equal(turns.Select(turn => Describe(turn.p1Turn) + "/" + Describe(turn.p2Turn)), readTurns.Select(turn => Describe(turn.p1Turn) + "/" + Describe(turn.p2Turn)));
-	}
-
-	[Fact]
-	public void ReplayTurnsWithFewerSecondSideEntriesAreLoggedAndOnlyTheSharedOnesPaired()
-	{
-		List<string> errors = new List<string>();
-		Application.logMessageReceived += (message, stackTrace, type) =>
-		{
-			if (type == LogType.Error)
-			{
-				errors.Add(message);
-			}
-		};
+		Assert.Equal(turns.Select(Describe), readTurns.Select(Describe));
+		// The written turns read back in full, so the side counts matched and nothing is logged.
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AReplayWithNoStagesAndNoTurnsReadsBackEmpty()
+	{
+		List<string> errors = CaptureErrors();
+		BReplayGameData game = new BReplayGameData();
+		game.userName = "Keeper";
+		game.keeperLevel = 1;
+		game.stages = new List<StageDef>();
+		List<BReplayTurn> readTurns;
+		BReplayGameData read = RoundTrip(game, new List<BReplayTurn>(), out readTurns);
+
+		Assert.Equal("Keeper", read.userName);
+		Assert.Equal(1, read.keeperLevel);
+		Assert.Empty(read.stages);
+		Assert.Equal(0, read.CalcTotalLevelForAllStages());
+		// Two empty sides have equal counts, so nothing is logged.
+		Assert.Empty(readTurns);
+		Assert.Empty(errors);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(3, 1)]
+	[InlineData(0, 2)]
+	public void ReplayTurnsWithMismatchedSideCountsAreLoggedAndOnlyTheSharedOnesPaired(int firstCount, int secondCount)
+	{
+		List<string> errors = CaptureErrors();
+		// Positions tell the sides apart: first-side turns stand in row 0 and second-side turns
+		// in row 1, one column each.
+		BTurnData[] firstSide = { new BTurnData { row = 0, column = 0 }, new BTurnData { row = 0, column = 1 }, new BTurnData { row = 0, column = 2 } };
+		BTurnData[] secondSide = { new BTurnData { row = 1, column = 0 }, new BTurnData { row = 1, column = 1 }, new BTurnData { row = 1, column = 2 } };
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
-		// These are two BasicWrite lists in a row: two first-side turns, then one second-side
-		// turn, which OptimizedRead takes as the two sides.
-		BTurnData.BasicWrite(writer, new List<BTurnData> { new BTurnData(), new BTurnData() });
-		BTurnData.BasicWrite(writer, new List<BTurnData> { new BTurnData() });
+		// These are two BasicWrite lists in a row, which OptimizedRead takes as the two sides.
+		BTurnData.BasicWrite(writer, firstSide.Take(firstCount).ToList());
+		BTurnData.BasicWrite(writer, secondSide.Take(secondCount).ToList());
 		stream.Position = 0;
-
-		Assert.Single(BReplayTurn.OptimizedRead(new BinaryReader(stream)));
+		List<BReplayTurn> read = BReplayTurn.OptimizedRead(new BinaryReader(stream));
+
+		// Both lists are read in full, even though only the shared turns are paired, in order.
+		Assert.Equal(stream.Length, stream.Position);
+		int shared = Math.Min(firstCount, secondCount);
+		Assert.Equal(Enumerable.Range(0, shared).Select(i => Describe(firstSide[i]) + "/" + Describe(secondSide[i])), read.Select(Describe));
 		Assert.Equal(new[] { "Invalid replay turn counts" }, errors);
 	}
 
@@ -172,6 +256,8 @@
 		BDealDamageCommand second = Actions(fighter.skills[0]).OfType<BDealDamageCommand>().Single();
 		Assert.False(second.isImmuneToDamage);
 		Assert.True(second.damageAmount > 0);
+		// A hit with no charge left keeps the count at 0 rather than taking it below.
+		Assert.Equal(0, priest.stats.immuneToDamageCount);
 	}
 
 	[Fact]
@@ -207,19 +293,30 @@
 	}
 
 	[Fact]
+	public void ARangedHitOnSpikesIsNotReflected()
+	{
+		TeamMemberDef barricade = new TeamMemberDef { unitCode = UnitCode.Barricade, level = 1, row = 0, column = 1 };
+		BCombatModel battle = Battle(5, new List<TeamMemberDef> { Hero(UnitCode.Archer, 1, 1, SkillCode.Volley) }, new List<TeamMemberDef> { barricade });
+		BUnitModel spikes = battle.team2.units[0];
+		spikes.stats.dodgeChance = 0;
+
+		// Spikes reflects melee hits only, so Volley's hit lands on the lone barricade and nothing
+		// comes back to the archer.
+		Assert.Single(spikes.stats.reflectMeleeAttacks);
+		BDealDamageCommand arrow = Actions(battle.team1.units[0].skills[0]).OfType<BDealDamageCommand>().Single();
+		Assert.True(arrow.damageAmount > 0);
+		Assert.Empty(arrow.reflectDamage);
+	}
+
+	[Fact]
 	public void AStunIsShortenedByStunResistanceAndShortTurnsButNotItsDurationBonus()
 	{
-		List<TeamMemberDef> orc = Stages.First(stage => stage.units.Count == 1 && stage.units[0].unitCode == UnitCode.Orc).units;
-		BCombatModel battle = Battle(8, new List<TeamMemberDef> { Hero(UnitCode.Fighter, 0, 1, SkillCode.ShieldBash) }, orc);
-		BSkillModel bash = battle.team1.units[0].skills[0];
-		BUnitModel target = battle.team2.units[0];
-		target.stats.dodgeChance = 0;
+		BCombatModel battle;
+		BUnitModel target;
 		// A 25% stun resistance keeps 0.75 of the rolled duration.
-		target.stats.resistance.stun = 0.25f;
-		float rolled = bash.skillAsset.settings.MinRoll(SkillSettingType.Y, 1, 1);
-		// Min and max roll are equal at level 1, so the stun length does not depend on the seed.
-		Assert.Equal(rolled, bash.skillAsset.settings.MaxRoll(SkillSettingType.Y, 1, 1));
-		Func<BDurationCommand> stun = () => Actions(bash).OfType<BDurationCommand>().Single(duration => duration.cmd is BStunCommand);
+		BSkillModel bash = ShieldBash(0.25f, out battle, out target);
+		float rolled = RolledStun(bash);
+		Func<BDurationCommand> stun = () => Stun(bash);
 
 		battle.averageTurnDuration = 0.5f;
 		BDurationCommand halved = stun();
@@ -236,30 +333,53 @@
 		Assert.Equal(rolled * 0.75f * 0.1f + 0.5f, stun().duration, 4);
 	}
 
+	[Theory]
+	[InlineData(0f, 0.5f, 0.5f)]
+	[InlineData(0.5f, 0.3f, 0.15f)]
+	[InlineData(0.5f, 0.1f, 0.05f)]
+	[InlineData(0.25f, 0.04f, 0.075f)]
+	public void AStunLastsTheRollTimesTheKeptShareAndTheTurnScale(float stunResistance, float averageTurnDuration, float expectedFactor)
+	{
+		BCombatModel battle;
+		BUnitModel target;
+		BSkillModel bash = ShieldBash(stunResistance, out battle, out target);
+		battle.averageTurnDuration = averageTurnDuration;
+
+		// The factor is the kept share, 1 minus the resistance, times the average turn, which
+		// counts as 0.1 below 0.1. For example, 0.25 resistance and a 0.04 turn give
+		// 0.75 × 0.1 = 0.075.
+		BDurationCommand stun = Stun(bash);
+		Assert.Equal(RolledStun(bash) * expectedFactor, stun.duration, 4);
+		Assert.Contains(stun, target.turn.durationCommands);
+	}
+
 	[Fact]
 	public void DistributeDamageSplitsTheHitEquallyOverItsTargets()
 	{
 		List<TeamMemberDef> three = Stages.First(stage => stage.units.Count == 3).units;
-		Func<bool, List<BDealDamageCommand>> volley = (othersDead) =>
+		Func<int, List<BDealDamageCommand>> volley = (living) =>
 		{
 			BCombatModel battle = Battle(4, new List<TeamMemberDef> { Hero(UnitCode.Archer, 1, 1, SkillCode.Volley) }, three);
-			if (othersDead)
+			// Units from the living count on are put at 0 HP, so Volley splits its hit over the
+			// rest only. With one living target, that target takes the whole hit.
+			for (int i = living; i < three.Count; i++)
 			{
-				// With the other two at 0 HP, Volley has one living target, which takes the whole
-				// hit.
-				battle.team2.units[1].hp = 0;
-				battle.team2.units[2].hp = 0;
+				battle.team2.units[i].hp = 0;
 			}
 			return Actions(battle.team1.units[0].skills[0]).OfType<BDealDamageCommand>().ToList();
 		};
 
 		// The same seed rolls the same hit on the first target; alone it takes the whole of it.
-		int whole = volley(true).Single().damageAmount;
-		List<BDealDamageCommand> split = volley(false);
-		Assert.Equal(3, split.Count);
-		// Both bounds equal whole / 3 rounded up. For example, whole = 10 gives 4 to 4.
-		Assert.InRange(split[0].damageAmount, (whole - 1) / 3 + 1, (whole + 2) / 3);
-		// A hit above 3 makes the three-way split differ from the whole.
+		int whole = volley(1).Single().damageAmount;
+		foreach (int living in new[] { 2, 3 })
+		{
+			List<BDealDamageCommand> split = volley(living);
+			Assert.Equal(living, split.Count);
+			// Both bounds equal whole / living rounded up. For example, whole = 10 gives 5 to 5
+			// over two targets and 4 to 4 over three.
+			Assert.InRange(split[0].damageAmount, (whole - 1) / living + 1, (whole + living - 1) / living);
+		}
+		// A hit above 3 makes both the two-way and the three-way split differ from the whole.
 		Assert.True(whole > 3);
 	}
 }
